The enemy disk's random aim is lopsided. Its spread is meant to reach 30 degrees either side of the line to the target, and its speed is meant to run from 200 to 300. The random draws exclude their upper bounds, so the disk can swing a full 30 degrees one way but only 29 the other, and it never reaches top speed. This happens both when it is fired and every time it re-aims at the base. Both ends of each range should be reachable, and both draws should behave the same way wherever the disk aims.

The disk picks a random heading and speed in two places. FireTowards does it once, when the turret launches the projectile. Update does it again each time updateFrequency triggers while enemyTarget is set. Both paths use the same three steps. They take a unit vector from the bearing, rotate it by MathHelper.ToRadians(randomGenerator.Next(-firingRadianFudge, firingRadianFudge)), and scale it by randomGenerator.Next(minVelocity, maxVelocity). The two copies are line for line the same apart from indentation and the "add fudge" comment that only FireTowards has.

The cause is how Random.Next(min, max) works. The lower bound is inclusive and the upper bound is exclusive. With firingRadianFudge at 30, the angle comes from -30 up to 29. With minVelocity 200 and maxVelocity 300, the speed comes from 200 up to 299. The doc comment on firingRadianFudge and the worked example in FireTowards both state these exact ranges. So the code describes its own bias rather than the behaviour the field names suggest. A field called firingRadianFudge with value 30 is a spread of plus or minus 30. A pair called minVelocity and maxVelocity describes a closed range.

Two effects follow. The angular spread is not centred on the target. There are 60 equally likely whole-degree offsets, from -30 to 29, with a mean of -0.5 degrees. One side of the line of fire gets a 30-degree swing and the other side only 29. The speed averages 249.5 instead of 250, and the 300 in maxVelocity never occurs. The homing re-aim repeats the same draw every second for up to 15 seconds of lifeTime. Over a disk's life, the same small lean toward one side is applied at every correction.

For a concrete case, take a bearing of 0 and compare the extreme draws. Today the most extreme offsets are -30 and +29 degrees, and the speeds are 200 and 299. The velocity can therefore never point 30 degrees to the positive side, and its length never reaches 300. With inclusive bounds, the offsets range from -30 to +30 degrees over 61 values with a mean of exactly 0. The speeds range from 200 to 300 over 101 values with a mean of 250. A mid-range draw is unchanged. A fudge of +10 and a speed of 250 still give the bearing vector rotated 10 degrees and scaled by 250, as the existing example says.

The fix is to add one to each exclusive upper bound. I will call Next(-firingRadianFudge, firingRadianFudge + 1) and Next(minVelocity, maxVelocity + 1). Leaving the field values alone keeps their meaning honest. The alternative would be to raise maxVelocity to 301, but that makes the field lie about the largest speed. Widening firingRadianFudge would not help either, because the two sides would still differ by one degree.

I also considered switching to randomGenerator.NextDouble() and drawing a continuous angle and speed. That changes the character of the spread from whole degrees and whole speeds to arbitrary fractions. The task is about the bounds, not the granularity, so I keep integer draws. The only difference should be that the missing top value is now included.

Because the same draw appears twice, I will put the direction, fudge and speed steps into one private method that takes the bearing and returns the velocity. FireTowards and the re-aim branch of Update will both assign body.LinearVelocity from it. Fixing the bounds in only one copy would leave the launch and the homing behaving differently. Fixing both copies separately invites them to drift apart again. A single method also gives the explanation of the inclusive bounds one home, instead of two comments that must agree.

FireTowards keeps everything else. It still sets the rotation, nudges the start point one bearing vector along the line of fire, sets AngularVelocity and assigns GameBase.Instance as enemyTarget. In Update, the bearing is still computed from body.Position to enemyTarget.GetPosition(), and particleEmitter.IsSpewing is still set first. The turnCoat path still nulls enemyTarget and so skips the re-aim. The turret still adds the disk through GameProjectileManager.Instance.AddProjectile(typeof(GameProjectileEnemyDisk), position, target). That call needs nothing different, because no public signature changes.

The new method reads randomGenerator just as the inline code did. FireTowards still has to run before Update for the re-aim to have a random source, and the header comment and the comment above the re-aim branch should keep saying so. I will mend the doc comment on firingRadianFudge and the example in FireTowards, since both currently state the exclusive ranges as fact. I will also add a line to the header naming the inclusive ranges. That way the class summary tells a reader what spread and speed to expect.

There are a few edge cases. If firingRadianFudge were ever 0, the old Next(0, 0) returned 0 and the new Next(0, 1) also returns 0, so a zero spread still means no spread. The lower bound stays below the new upper bound for any non-negative fudge, and for minVelocity at or below maxVelocity, so Next never throws for values that were valid before. Adding one to maxVelocity cannot overflow at these magnitudes. The ToRadians call receives an int, exactly as before. Multiplying the Vector2 by an int speed uses the same implicit conversion to float that the existing *= relies on.

The draw order within each aim stays the same: angle first, then speed. A seeded Random therefore consumes the same number of values per aim as before. Individual results can shift anywhere in a range, not only where a draw lands near the top.

A test should pin both ends of both ranges. Seed a Random and call the velocity computation many times for a bearing of 0. Then check that the speed, taken as the length of the resulting LinearVelocity (probably exact, since GetVectorFromRadian appears to return a unit vector), is always between 200 and 300 and reaches 300 at least once. Check also that the angle to the bearing reaches both -30 and +30 degrees and never goes beyond them. A second check should fire a disk with FireTowards and then run Update past one updateFrequency trigger. Both velocities should fall within the same inclusive ranges, confirming that launch and homing share one draw.

@@ -2,7 +2,9 @@
  * An enemy disk projectile. When fired, it flies toward the target with a random spread and speed,
  * then homes on GameBase.Instance, re-aiming with fresh randomness each time updateFrequency
  * triggers. It spins under a constant angular impulse and trails an electric particle emitter, and
- * explodes into a tinted burst when lifeTime triggers. If turnCoat is set, the trail takes the
+ * explodes into a tinted burst when lifeTime triggers. Every aim, at launch and on each re-aim,
+ * turns the heading by -firingRadianFudge to +firingRadianFudge degrees and picks a speed from
+ * minVelocity to maxVelocity, both ends included. If turnCoat is set, the trail takes the
  * texture colour and homing stops, so the disk keeps its last velocity. Initialize creates the
  * body and emitter, and FireTowards sets the random source that Update uses, so both must come
  * before Update.
@@ -27,8 +29,8 @@
         int minVelocity = 200;
         int maxVelocity = 300;
         /// <summary>
-        /// In degrees. Random.Next(-30, 30) yields -30 to 29, which is converted to radians before
-        /// rotating the aim.
+        /// In degrees. The spread is drawn from -30 to 30 inclusive, so it reaches equally far on
+        /// both sides of the line of fire, and is converted to radians before rotating the aim.
         /// </summary>
         int firingRadianFudge = 30;
         
@@ -69,19 +71,32 @@
             // Moves the start point one bearing vector along the line of fire.
             body.Position += GetVectorFromRadian(bearing);
 
-            // get directional vector
-            Vector2 vectorBearing = GetVectorFromRadian(bearing);
-            // add fudge 
-            vectorBearing = RotateVectorByRadian(vectorBearing, MathHelper.ToRadians(randomGenerator.Next(-firingRadianFudge, firingRadianFudge)));
-            //set speed
-            vectorBearing *= randomGenerator.Next(minVelocity, maxVelocity);
             // Example: a bearing of 0, a fudge of +10 degrees and a speed of 250 give the bearing
-            // vector rotated 10 degrees and scaled by 250. The speed comes from Next(200, 300), so
-            // it ranges from 200 to 299.
-            body.LinearVelocity = vectorBearing;
+            // vector rotated 10 degrees and scaled by 250. The fudge ranges from -30 to 30 degrees
+            // and the speed from 200 to 300, both ends included.
+            body.LinearVelocity = GetRandomisedVelocity(bearing);
             body.AngularVelocity = angularVelocity;
             // Whatever point was passed in, the disk homes on GameBase.Instance from now on.
             enemyTarget = GameBase.Instance;
+        }
+
+        /// <summary>
+        /// Builds a velocity along the given bearing, turned by a random spread of
+        /// -firingRadianFudge to +firingRadianFudge degrees and scaled by a random speed of
+        /// minVelocity to maxVelocity, both ends included. Random.Next excludes its upper bound,
+        /// so one is added to each maximum to keep the spread even on both sides and let the top
+        /// speed occur. Uses randomGenerator, which FireTowards assigns.
+        /// </summary>
+        Vector2 GetRandomisedVelocity(float bearing)
+        {
+            // get directional vector
+            Vector2 vectorBearing = GetVectorFromRadian(bearing);
+            // add fudge, anywhere from -firingRadianFudge to +firingRadianFudge degrees
+            int fudgeDegrees = randomGenerator.Next(-firingRadianFudge, firingRadianFudge + 1);
+            vectorBearing = RotateVectorByRadian(vectorBearing, MathHelper.ToRadians(fudgeDegrees));
+            //set speed, anywhere from minVelocity to maxVelocity
+            int speed = randomGenerator.Next(minVelocity, maxVelocity + 1);
+            return vectorBearing * speed;
         }
 
         public override void Update(GameTime gameTime)
@@ -104,20 +119,15 @@
 
             // Applied on every update, so the disk keeps spinning.
             body.ApplyAngularImpulse(0.5f);
-            // Re-aims only when the timer triggers and a target is set. It reuses randomGenerator,
-            // which FireTowards assigns.
+            // Re-aims only when the timer triggers and a target is set. It draws the new velocity
+            // the same way FireTowards does, from randomGenerator, which FireTowards assigns.
             if (updateFrequency.IsTriggered(true) &&
                 enemyTarget != null)
             {
                 particleEmitter.IsSpewing = true;
                
                 float bearing = (float)GetRadianBetween2Vectors(body.Position, enemyTarget.GetPosition());
-                // get directional vector
-                Vector2 vectorBearing = GetVectorFromRadian(bearing);
-                vectorBearing = RotateVectorByRadian(vectorBearing, MathHelper.ToRadians(randomGenerator.Next(-firingRadianFudge, firingRadianFudge)));
-                //set speed
-                vectorBearing *= randomGenerator.Next(minVelocity, maxVelocity);
-                body.LinearVelocity = vectorBearing;
+                body.LinearVelocity = GetRandomisedVelocity(bearing);
             }
         }
     }
